Cash drawer commands can only be configured as decimal character codes, although printer manuals often list them in hexadecimal. Accept codes such as 0x1B in the comma-separated lists too, mixed freely with decimal ones, so nobody has to convert them by hand. Existing decimal settings must keep working.

Both loops that build a drawer command pass each `part` straight to `int.Parse(part)` and cast the result to a `char`. With its default style, `int.Parse` accepts decimal digits only, so a code copied from a manual as 0x1B throws a `FormatException`. In the first loop that exception goes to the `FormatException` catch right after it. In the loop that fills `boxCmd`, it ends the loop before the port's `Write` is reached.

With the list "27,112", the present code gives the characters with codes 27 and 112, and the new code gives the same two. With "0x1B,0x70", the present code throws on the first part, while the new code again produces 27 and 112. A mixed list such as "0x1B,112" gives that pair as well.

I put the parsing of one code in a small private static method and call it from both loops, because supporting hexadecimal in only one loop would make the accepted notation depend on the route. The 0x prefix has to be explicit: a bare "10" is already valid decimal, and guessing the base would change what existing settings send. `Convert.ToInt32` with base 16 accepts the prefix itself, so no digits need to be cut out and no new import is needed. Everything without the prefix still goes to `int.Parse` with the original text.

`int.Parse` tolerates spaces around a number, but `Convert.ToInt32` with base 16 does not, so I trim the part before checking the prefix; " 0x70" then works just as " 112" does. The prefix check ignores case, so 0X1B is accepted too. Malformed input such as "0xZZ" still raises a `FormatException`, which keeps the existing catch relevant. A test should pin down that decimal, hexadecimal and mixed lists for the same codes give identical commands in both loops, and that a bare "1B" is still rejected.

@@ -21,6 +21,21 @@
         private sealed partial class fo
         {
             /// <summary>
+            /// Parses one character code of a drawer command: hexadecimal with a 0x prefix,
+            /// otherwise decimal.
+            /// </summary>
+            private static int ParseDrawerCode(string part)
+            {
+                // int.Parse allows surrounding spaces, so the hexadecimal form allows them too.
+                string code = part.Trim();
+                if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(code, 16);
+                }
+                return int.Parse(part);
+            }
+
+            /// <summary>
             /// 钱箱弹出
             /// </summary>
             internal void OpenCashBox()
@@ -39,9 +54,9 @@
                         {
                         foreach (string part in cmdParts)
                         {
-                            // Each number becomes one char, so "27,112" yields a two-character
-                            // string with codes 27 and 112.
-                            cmd += ((char)int.Parse(part)).ToString();
+                            // Each number becomes one char, so "27,112" or "0x1B,0x70" yields a
+                            // two-character string with codes 27 and 112.
+                            cmd += ((char)ParseDrawerCode(part)).ToString();
                         }
                         }
                         catch (FormatException ex)
@@ -105,7 +120,7 @@
                                 string boxCmd = string.Empty;
                                 foreach (string part in boxCmdParts)
                                 {
-                                    boxCmd += ((char)int.Parse(part)).ToString();
+                                    boxCmd += ((char)ParseDrawerCode(part)).ToString();
                                 }
                                 // Write(string) encodes with the port's Encoding, set to Latin-1
                                 // so each code up to 255 is sent as one byte.
